The damage trigger always scans a circle whose radius is half the width of its collider's bounds. For any collider that is not roughly square this is wrong. A wide, flat collider hits targets well above and below it. A tall, narrow collider misses targets that plainly overlap its top and bottom. The gizmo comment already says only a circle is supported so far.

I want an inspector option to scan the collider's full rectangular bounds instead. The editor gizmo should show that rectangle. Existing setups, including components added from code, must keep the circular behaviour by default.

Right now `DealDamage` runs a loop five times per second. Each pass takes the centre of `selfCollider.bounds` as `pointA`, sets `radius` to `bounds.extents.x`, and calls `Physics2D.OverlapCircleNonAlloc` with that radius and `triggerMask`. The vertical extent of the collider is never looked at, so the scan area depends only on the width. `OnDrawGizmos` draws a sphere of that same radius, and its summary says outright that only a circle exists for now. The missing second shape is the gap I'm filling.

Take a collider 4 units wide and 1 unit tall, like a horizontal slash or beam. Today the radius is 2. A target whose collider sits 1.5 units above the centre is caught by the circle, even though it is well clear of the collider, whose half-height is only 0.5. Turn it round to 1 wide and 4 tall and the radius is 0.5. A target overlapping the collider 1.5 units above the centre is missed entirely. For square colliders the circle is a fair approximation, which is probably why it has been good enough until now.

I'm adding a public shape selector with a circle value and a box value. It is a nested enum plus a public field defaulting to the circle. A field fits how the component is used: it is added with `AddComponent` and then configured through public fields such as `dealerHadler` and `triggerMask`. The code that builds the shield prefab does exactly that and sets nothing else. With the default left at circle, that shield keeps scanning exactly as it does now, and so does every prefab already saved with this component. A newly serialized field takes its initializer value.

For the box case I'll use `Physics2D.OverlapBoxNonAlloc`. It sits next to `OverlapCircleNonAlloc` in the same API, takes the same result array and layer mask, and returns a count in the same way. So the loop over `result` and the `dealerHadler` filtering stay untouched. The box size is the full `bounds.size` in x and y, centred on the same `pointA`.

`bounds` is axis-aligned, so the angle passed is 0. A rotated collider therefore scans its axis-aligned bounding rectangle, not its rotated outline. That is consistent with how the circle is already derived from bounds. I'll say so in a comment rather than try to recover the rotation.

I considered making the circle use the larger of the two extents instead. That would stop the tall collider from missing targets. But the flat collider would still over-reach just as much, and the result would still be a circle. A real box option fixes both cases and leaves the current circle untouched for anyone tuned around it.

Going further, using the collider itself through `Collider2D.OverlapCollider`, would change which colliders are considered and how the mask is applied. That is a larger behavioural change than an option warrants.

The gizmo must show what is actually scanned, otherwise the option is hard to tune in the editor. I'll store the computed size in a private `boxSize` field next to `radius`, the same way `radius` is kept for `OnDrawGizmos`. In box mode the gizmo draws a cube of that size at the bounds centre. In circle mode it draws the sphere as before. The `boxSize` initial value of one mirrors the `radius` initial value of one. Both are only visible in the gizmo before the first scan has run. The existing null check on `selfCollider` still guards both branches, and the gizmo summary needs rewording since it will no longer be circle-only.

Some comments have to move with the code. The comment explaining the radius as half the width belongs to the circle branch now. The comment about at most `TriggerList.Length` hits applies to both branches, so it goes above the branch. The box branch gets its own note on size and rotation.

Edge cases. A collider with zero height gives a zero-height box, which overlaps only colliders touching that line. The circle path behaves the same as before for any size. If more than six targets are in range, the extra ones are dropped in box mode just as in circle mode, because both calls fill the same array.

Switching `scanShape` at runtime takes effect on the next 0.2-second pass, because the branch is evaluated inside the loop. No restart of the coroutine is needed.

A test should place the 4-by-1 collider with one target centred 1.5 units above it and another at 1.9 units to the side. In circle mode both should be reported to the handler. In box mode only the side target should be. A second check should confirm that a freshly added component with no shape set still reports the circle result, which protects the existing shield setup.

@@ -6,6 +6,20 @@
 /// Компонент для нанесения урона триггерами
 /// </summary>
 public class OnTriggerDamageDeal : MonoBehaviour {
+    /// <summary>
+    /// Форма области сканирования
+    /// </summary>
+    public enum ScanShape {
+        /// <summary>
+        /// Окружность радиусом в половину ширины коллайдера
+        /// </summary>
+        Circle,
+        /// <summary>
+        /// Прямоугольник по границам коллайдера
+        /// </summary>
+        Box
+    }
+
     /// <summary>
     /// Обработчик, которому пишется получение урона
     /// </summary>
@@ -22,6 +36,11 @@
     public LayerMask triggerMask;
 
     /// <summary>
+    /// Форма области сканирования (по умолчанию окружность)
+    /// </summary>
+    public ScanShape scanShape = ScanShape.Circle;
+
+    /// <summary>
     /// Сам коллайдер
     /// </summary>
     Collider2D selfCollider;
@@ -30,6 +49,11 @@
     /// Радиус урона
     /// </summary>
     float radius = 1f;
+
+    /// <summary>
+    /// Размер прямоугольника урона
+    /// </summary>
+    Vector2 boxSize = Vector2.one;
 
     /// <summary>
     /// Сколько нашли объектов
@@ -69,12 +93,19 @@
 
             pointA = new Vector2(selfCollider.bounds.center.x, selfCollider.bounds.center.y);
 
-            // The radius is the half-width of the bounds, so a collider 2 units wide scans a
-            // circle of radius 1.
-            radius = selfCollider.bounds.extents.x;
             // At most TriggerList.Length hits (6 by default) are stored. Extra colliders in range
             // are ignored for that scan.
-            result = Physics2D.OverlapCircleNonAlloc(pointA, radius, TriggerList, triggerMask);
+            if (scanShape == ScanShape.Box) {
+                // The box covers the whole bounds, so a collider 2 by 4 units scans a 2 by 4 box.
+                // Bounds are axis-aligned, so the box is never rotated.
+                boxSize = new Vector2(selfCollider.bounds.size.x, selfCollider.bounds.size.y);
+                result = Physics2D.OverlapBoxNonAlloc(pointA, boxSize, 0f, TriggerList, triggerMask);
+            } else {
+                // The radius is the half-width of the bounds, so a collider 2 units wide scans a
+                // circle of radius 1.
+                radius = selfCollider.bounds.extents.x;
+                result = Physics2D.OverlapCircleNonAlloc(pointA, radius, TriggerList, triggerMask);
+            }
             for (var i = 0; i < result; i++) {
                 // Hits parented to the dealer itself are skipped. Every hit is expected to have a
                 // parent transform.
@@ -92,7 +123,7 @@
     }
 
     /// <summary>
-    /// Рисуем гидзу по радиусу наших умений(пока только окружность)
+    /// Рисуем гидзу по области наших умений (окружность или прямоугольник)
     /// </summary>
     private void OnDrawGizmos() {
         Gizmos.color = Color.yellow;
@@ -100,6 +131,11 @@
             return;
         }
 
+        if (scanShape == ScanShape.Box) {
+            Gizmos.DrawCube(selfCollider.bounds.center, boxSize);
+            return;
+        }
+
         Gizmos.DrawSphere(selfCollider.bounds.center, radius);
     }
 }
